Opening the tools panel leaves the hammer or speaker tappable behind it. The collection and egg panels already switch off the collider of whichever tool is saved ("Tools" or "Music"), and closing any panel switches it back on. The tools panel only blocks the egg, so a tap on the open tools panel can still reach the hammer or speaker underneath. The tools panel should block the current tool the same way the other two panels do. All three panels and closing should share one check of the saved tool, so they cannot drift apart again.

All three open handlers set the panel's Animator "On" flag to true, play the click sound when `GlobalInfo.AudioON` is set, and disable the egg's `BoxCollider2D`. `ButtonAnimals` and `ButtonEggs` then look at `player.tool`. For "Tools" they find "Hammer" and disable its collider, and for "Music" they do the same with "Speaker". `ButtonTools` loads the same `PlayerInfo`, but only to write the coin text. After disabling the egg's collider it stops and never looks at `player.tool`. `Closed` re-enables the egg and then runs the same tool check with `true`.

So the tools panel is the odd one out. This is a real gap in the file's own job, which is keeping taps from passing through an open panel to the objects behind it. The class header already says every open does this. Take a save whose tool is "Tools" and open the tools panel. Today the egg collider becomes disabled and the hammer collider stays enabled, so a tap on the panel over the hammer still reaches it. `Closed` then sets the hammer collider to true, which changes nothing. With the change, opening disables the hammer collider and `Closed` turns it back on. With tool "Music" the speaker behaves the same way. With any other tool value neither branch matches, both before and after.

The cause is easy to see. The tool check is copied out in full in three places, and one open path never got its copy. The obvious quick fix is to paste a fourth copy into `ButtonTools`. That would work, but it would leave four hand-kept blocks that differ only in `true` or `false`, and that is exactly how this gap came about. Instead I move the check into one private method. It takes the already loaded `PlayerInfo` and the enabled state, and it sets the hammer or speaker collider to that state. All four handlers call it. Each handler already holds a `player`, so passing it in avoids a second `DataSaver.loadData` call inside the method.

I keep the method's body as it is written today. It still calls `GameObject.Find("Hammer")` and `GameObject.Find("Speaker")` and stores the results in the `Hammer` and `Speaker` fields. Other code cannot read those private fields, but the find-on-demand style matches the rest of the class. The string comparisons stay exactly "Tools" and "Music", so nothing about the saved format changes.

In `ButtonTools` the new call goes inside the existing `File.Exists(fileName)` branch, right after the egg collider is disabled. That is the same point where `ButtonAnimals` runs its check. When the save file is missing, the tools button still does nothing at all, as before. `ButtonAnimals` keeps its order: the grid is filled, the panel opens, sound plays, the egg and tool colliders are disabled, and then the interstitial ad and the log line follow. `ButtonEggs` still loads the player after opening the panel, with no existence check. I leave that alone because it is outside this task.

`Closed` keeps reading the tool from the save rather than remembering what an open handler disabled. Its comment needs a small fix. It says "the same tool check decides", and now that is literally one shared method, so I reword it to say so. The class header already claims that every open disables the tool collider, and that now becomes true for the tools panel, so the header can stay as it is.

One edge case is worth noting. If the saved tool changed while a panel was open, `Closed` would re-enable a different collider than the one that was disabled. That risk exists today for the collection and egg panels, and the tools panel now simply shares it. Nothing here writes `player.tool`, so within this class the tool stays fixed while a panel is open. Another case is a save whose tool is "Tools" while no object named "Hammer" exists. The existing `ButtonAnimals` path would already fail there, so the tools panel now fails in the same place rather than silently skipping it.

A test would set up a save with tool "Tools", call `ButtonTools`, and assert that the hammer's `BoxCollider2D` is disabled. After `Closed` it should be enabled again. The same check with "Music" should cover the speaker. A save with another tool should leave both colliders untouched. The existing collection and egg paths should still disable and re-enable the same colliders as before.

@@ -54,6 +54,7 @@
                 audioSource.Play();
 
             Egg.GetComponent<BoxCollider2D>().enabled = false;
+            SetToolColliders(player, false);
 
 
         }
@@ -77,17 +78,7 @@
             if (GlobalInfo.AudioON)
                 audioSource.Play();
             Egg.GetComponent<BoxCollider2D>().enabled = false;
-            if (player.tool == "Tools")
-            {
-                Hammer = GameObject.Find("Hammer");
-                Hammer.GetComponent<BoxCollider2D>().enabled = false;
-            }
-
-            if (player.tool == "Music")
-            {
-                Speaker = GameObject.Find("Speaker");
-                Speaker.GetComponent<BoxCollider2D>().enabled = false;
-            }
+            SetToolColliders(player, false);
 
             BrireVio.InterstitialAd();
             Debug.Log("ButtonAnimals");
@@ -107,16 +98,23 @@
         Egg.GetComponent<BoxCollider2D>().enabled = false;
         
         PlayerInfo player = DataSaver.loadData<PlayerInfo>(configFileName);
+        SetToolColliders(player, false);
+    }
+
+    // Turns the collider of the saved tool on or off, so taps do not reach it behind an open
+    // panel. Tools other than "Tools" and "Music" have nothing to switch.
+    void SetToolColliders(PlayerInfo player, bool enabled)
+    {
         if (player.tool == "Tools")
         {
             Hammer = GameObject.Find("Hammer");
-            Hammer.GetComponent<BoxCollider2D>().enabled = false;
+            Hammer.GetComponent<BoxCollider2D>().enabled = enabled;
         }
 
         if (player.tool == "Music")
         {
             Speaker = GameObject.Find("Speaker");
-            Speaker.GetComponent<BoxCollider2D>().enabled = false;
+            Speaker.GetComponent<BoxCollider2D>().enabled = enabled;
         }
     }
 
@@ -133,18 +131,8 @@
         Egg.GetComponent<BoxCollider2D>().enabled = true;
 
         // Closed reads the tool from the save instead of remembering what was disabled, so the
-        // same tool check decides which collider is turned back on.
+        // same shared tool check used by every open decides which collider is turned back on.
         PlayerInfo player = DataSaver.loadData<PlayerInfo>(configFileName);
-        if (player.tool == "Tools")
-        {
-            Hammer = GameObject.Find("Hammer");
-            Hammer.GetComponent<BoxCollider2D>().enabled = true;
-        }
-
-        if (player.tool == "Music")
-        {
-            Speaker = GameObject.Find("Speaker");
-            Speaker.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        SetToolColliders(player, true);
     }
 }
